The quit popup on the home screen loses track of whether it is open when input arrives during its scale animation. While a close animation is still running the panel counts as active, so a second Escape press starts another close instead of reopening. Overlapping sequences fight over the same transform, and a close callback from an earlier sequence can hide a popup that was just reopened. Escape, the popup's hide button and a window reset should all agree on one open or closed state. Every open should also bounce from the same starting scale.

Today the popup's state is read from `PopupPanel.activeInHierarchy` and nothing else. `EscapeWindow` treats an active panel as open and starts a close sequence: scale to 1.1, then to 0.9, then a callback that deactivates it. An inactive panel is treated as closed, so it activates it and scales to 1.1 and back to 1.0. `OnBtnClick_HidePopupWindow` builds its own copy of the close sequence. `SetupComponent` simply calls `PopupPanel.SetActive(false)`. None of these three places knows whether a sequence is already running. None of the sequences is kept anywhere, so none can be stopped.

The root cause is that the panel stays active for the whole 0.2 seconds of the close animation. Take the case where the popup is open and the player presses Escape twice in quick succession. The first press starts close sequence A. The second press arrives while the panel is still active, so it starts close sequence B as well. Both sequences tween the same transform's scale at the same time. Both end in a callback that deactivates the panel. The second press plainly meant "bring it back", but the popup disappears anyway. The same happens if the hide button is tapped and Escape follows before the animation ends.

There is a nastier ordering problem too. If `SetWindowData` runs while a close sequence is pending, `SetupComponent` deactivates the panel at once. That part is fine. But the orphaned sequence keeps running. If the player opens the popup again within the remaining time, the old sequence's callback fires and hides the freshly opened popup. An open sequence that is still running when the panel is reset also keeps scaling a hidden object, which is harmless but shows that nothing owns these tweens.

The opening bounce is not consistent either. The open path never sets a starting scale. A close leaves the transform at 0.9, so every open after a close goes 0.9 → 1.1 → 1.0. The very first open starts from whatever scale the panel was left at in the prefab. An open that interrupts a close mid-way would start from some arbitrary in-between value.

I want one piece of state that records what the popup is doing, not what the hierarchy happens to say. Four values cover it: Closed, Opening, Open and Closing. Escape then becomes a clean toggle on intent. From Open or Opening it closes. From Closed or Closing it opens. So a second press during a close reopens the popup, and a second press during an open closes it again. That matches what the player sees.

Alongside the state I keep a reference to the running sequence. Every transition first kills the current sequence. DOTween's `Kill()` without completing does not run the remaining callbacks, so a stale close can no longer deactivate a panel that has since been reopened. Each sequence's final callback sets the settled state (Open or Closed) and clears the stored reference, so a finished sequence is never killed again later.

I considered a cheaper guard: keep `activeInHierarchy` as the test and just ignore input while any sequence is running. That would fix the doubled sequences but swallow the player's second press entirely. During the 0.2-second window Escape would feel dead. Another option is to call `DOKill` on the transform. That stops the tweens, but a killed tween does not tell the code which state the popup should settle in, so the state field is needed anyway. Tracking state and sequence together gives responsive input and a single source of truth.

The close path moves into one helper that both Escape and the hide button call. That removes the duplicated sequence and makes the comment on the hide button true in a stronger sense: it is literally the same close animation. The helper returns early when the popup is already Closed or Closing. A hide tap during a close therefore does not restart the animation, and a stray call on a closed popup does nothing. The open helper always kills, activates, sets the scale to the closed value of 0.9 and then runs the bounce to 1.1 and 1.0. The first open now looks exactly like every later one.

The close helper deliberately starts from the current scale rather than snapping. A close that interrupts an open at, say, 1.05 simply continues up to 1.1 and down to 0.9, which looks smooth. An open that interrupts a close does snap to 0.9 first. At worst that is a one-frame jump of about 0.2 in scale. I accept it in exchange for the bounce always having the same shape.

`SetupComponent` gets a reset helper instead of the bare `SetActive(false)`. It kills any running sequence, deactivates the panel and sets the state to Closed. The comment there about both panels starting hidden stays accurate, because the popup still ends up inactive and `UpdatePanel` is untouched. The scale values and the 0.1-second step duration become named constants in the empty Define region. The open and close paths then cannot drift apart. The numbers themselves do not change: 1.1 bounce, 1.0 shown, 0.9 hidden, 0.1 seconds per step.

Here are some examples with the new lines. With the popup open, Escape at t=0 makes the state Closing. A second Escape at t=0.05 sees Closing, kills the close sequence and starts an open from 0.9. At t=0.25 the panel is active at scale 1.0 and the state is Open. Under the current lines, the same two presses leave the panel inactive at 0.9 after about 0.25 seconds. With the popup closed, Escape at t=0 opens it. Escape at t=0.05 sees Opening and closes from the current scale. The panel ends inactive at 0.9 and only one sequence touches the transform at a time.

Nothing outside the popup changes. Star text, best score, grade sprite, the ads button and option buttons behave as before. The window is still fed through `SetWindowData(onGameState)` and `ResultSkipAds(isSkipAds)` with the same signatures. All public button handlers keep their names, which is probably what scene button bindings refer to. The new members are private.

A play-mode test should pin down four things. First, two `EscapeWindow` calls 0.05 seconds apart from the open state leave the panel active at scale 1.0 once the animation ends. Second, the reverse from the closed state leaves it inactive at 0.9. Third, calling `SetWindowData` during a close and then `EscapeWindow` leaves the popup open after 0.3 seconds, so no stale callback fires. Fourth, `OnBtnClick_HidePopupWindow` during an ongoing close does not delay the deactivation beyond the original 0.2 seconds.

@@ -28,6 +28,22 @@
 public class UIWindow_GameHome : WindowBase
 {
     #region Define
+
+    /// <summary> 종료 팝업 상태 </summary>
+    private enum PopupState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing,
+    }
+
+    // Popup scale animation: each step takes POPUP_SCALE_DURATION seconds.
+    private const float POPUP_SCALE_DURATION = 0.1f;
+    private const float POPUP_SCALE_BOUNCE = 1.1f;
+    private const float POPUP_SCALE_SHOWN = 1.0f;
+    private const float POPUP_SCALE_HIDDEN = 0.9f;
+
     #endregion
 
 
@@ -45,6 +61,10 @@
 
     private EventHandlerGameState OnGameState;
 
+    // Intended state of the quit popup and the sequence currently animating it, if any.
+    private PopupState CurPopupState = PopupState.Closed;
+    private Sequence PopupSequence = null;
+
     #endregion
 
 
@@ -65,27 +85,18 @@
 
     public override void EscapeWindow()
     {
-        // Closing bounces the popup to 1.1, shrinks it to 0.9 and deactivates it at the end of the
-        // sequence, which leaves its scale at 0.9. Opening activates it first, so the bounce to
-        // 1.1 and back to 1.0 is visible.
-        if(PopupPanel.activeInHierarchy)
+        // Escape follows the popup's intended state rather than activeInHierarchy, so pressing it
+        // during a close animation reopens the popup and pressing it during an open animation
+        // closes it again.
+        if(PopupState.Open == CurPopupState || PopupState.Opening == CurPopupState)
         {
             // 팝업 닫기
-            Sequence sec = DOTween.Sequence();
-            sec.Append(PopupPanel.transform.DOScale(1.1f, 0.1f));
-            sec.Append(PopupPanel.transform.DOScale(0.9f, 0.1f));
-            sec.AppendCallback(delegate ()
-            {
-                PopupPanel.SetActive(false);
-            });
+            HidePopup();
         }
         else
         {
             // 팝업 열기
-            PopupPanel.SetActive(true);
-            Sequence sec = DOTween.Sequence();
-            sec.Append(PopupPanel.transform.DOScale(1.1f, 0.1f));
-            sec.Append(PopupPanel.transform.DOScale(1.0f, 0.1f));
+            ShowPopup();
         }
     }
 
@@ -124,7 +135,7 @@
     private void SetupComponent()
     {
         // 설정 비활성화
-        PopupPanel.SetActive(false);
+        ResetPopup();
         // Both panels start hidden each time window data is set.
         UpdatePanel.SetActive(false);
 
@@ -182,6 +193,74 @@
         return string.Format("UI_Img_Silhouette_Grade0{0}", grade);
     }
 
+    /// <summary> 팝업 열기 애니메이션 </summary>
+    private void ShowPopup()
+    {
+        KillPopupSequence();
+
+        // Every open starts from the closed scale, so the bounce to 1.1 and back to 1.0 looks the
+        // same on the first open, after a close and after an interrupted close.
+        PopupPanel.SetActive(true);
+        PopupPanel.transform.localScale = Vector3.one * POPUP_SCALE_HIDDEN;
+        CurPopupState = PopupState.Opening;
+
+        PopupSequence = DOTween.Sequence();
+        PopupSequence.Append(PopupPanel.transform.DOScale(POPUP_SCALE_BOUNCE, POPUP_SCALE_DURATION));
+        PopupSequence.Append(PopupPanel.transform.DOScale(POPUP_SCALE_SHOWN, POPUP_SCALE_DURATION));
+        PopupSequence.AppendCallback(delegate ()
+        {
+            CurPopupState = PopupState.Open;
+            PopupSequence = null;
+        });
+    }
+
+    /// <summary> 팝업 닫기 애니메이션 </summary>
+    private void HidePopup()
+    {
+        // Nothing to do when the popup is already closed or closing.
+        if(PopupState.Closed == CurPopupState || PopupState.Closing == CurPopupState)
+        {
+            return;
+        }
+
+        KillPopupSequence();
+
+        // Closing starts from the current scale, bounces to 1.1, shrinks to 0.9 and deactivates
+        // the panel at the end, which leaves its scale at 0.9.
+        CurPopupState = PopupState.Closing;
+
+        PopupSequence = DOTween.Sequence();
+        PopupSequence.Append(PopupPanel.transform.DOScale(POPUP_SCALE_BOUNCE, POPUP_SCALE_DURATION));
+        PopupSequence.Append(PopupPanel.transform.DOScale(POPUP_SCALE_HIDDEN, POPUP_SCALE_DURATION));
+        PopupSequence.AppendCallback(delegate ()
+        {
+            PopupPanel.SetActive(false);
+            CurPopupState = PopupState.Closed;
+            PopupSequence = null;
+        });
+    }
+
+    /// <summary> 팝업을 즉시 닫힌 상태로 되돌립니다 </summary>
+    private void ResetPopup()
+    {
+        // A pending close callback must not hide a popup that is opened after the reset.
+        KillPopupSequence();
+
+        PopupPanel.SetActive(false);
+        CurPopupState = PopupState.Closed;
+    }
+
+    /// <summary> 진행 중인 팝업 애니메이션 중지 </summary>
+    private void KillPopupSequence()
+    {
+        // Killing without completing skips the remaining callbacks of the old sequence.
+        if(null != PopupSequence)
+        {
+            PopupSequence.Kill();
+            PopupSequence = null;
+        }
+    }
+
     #endregion UI Function
 
     #region UI Callback Function
@@ -248,15 +327,9 @@
     public void OnBtnClick_HidePopupWindow()
     {
         // 팝업 닫기 효과
-        Sequence sec = DOTween.Sequence();
         // Uses the same close animation as escape; the panel is deactivated only after both scale
-        // steps finish.
-        sec.Append(PopupPanel.transform.DOScale(1.1f, 0.1f));
-        sec.Append(PopupPanel.transform.DOScale(0.9f, 0.1f));
-        sec.AppendCallback(delegate()
-        {
-            PopupPanel.SetActive(false);
-        });
+        // steps finish, and a tap during a running close does not restart it.
+        HidePopup();
     }
 
     /// <summary> UI 버튼 클릭. </summary>
